The ice giant only keeps patrolling when its waypoint has exactly two free neighbours. With one free neighbour, or three or more, it walks to the first one and then stays stuck in the run state. It should cycle through however many patrol points it finds.

InitPosition fills wps with the giant's own point followed by every neighbour that has no building attached. That gives at least one entry and often more. TargetRaeched returns at once unless wps.Length is exactly 3. Otherwise it picks the next point through three hard-coded branches for wps[0], wps[1] and wps[2]. Fear then looks at wps[0], wps[1] and wps[2] to decide whether to delete the giant. So on a point with four free neighbours, wps has five entries. The giant reaches wps[1] and stays in Run. pos is clamped to length, and TargetRaeched is called every frame without doing anything. The same happens with a single free neighbour, where wps has two entries.

I want the next point to be the one after the reached point in wps, wrapping from the last entry back to wps[0]. I also want Fear's deletion test to cover every entry instead of the first three. I could keep the hard-coded branches and add more for four and five points, but the number of free neighbours is not bounded. A search for targetPosition in wps followed by a modulo step handles any size. I search with a plain loop and == rather than System.Array.IndexOf, so the comparison is the same Unity equality the old branches used. Fear/Breath is still chosen from SnopOnFire of the reached point, which was always the same point as wps[i] in the old branches.

Edge cases follow. A targetPosition that is not in wps still does nothing, as before. Fewer than two entries is guarded even though InitPosition already needs wps[1]. With exactly three entries the order stays 0, 1, 2, 0, and the deletion test is the same conjunction, so existing maps behave as today. The comments in the class header, InitPosition and Fear that mention three points become false and need rewording.

A test should use two and five entries. With wps = [own, A], the giant today stops at A forever. With the new code it breathes at A, returns to own, breathes, and goes back to A. With wps = [own, A, B, C, D] it goes A, B, C, D, own, A. Fear deletes it only if all five points have a level 2 NeutralSnop beside them.

@@ -3,8 +3,8 @@
  * it. InitPosition gathers those points into wps and sends the giant to the second one.
  * UpdateState moves it along the path as the healer does, more slowly and with a slower turn. Each
  * arrival starts Breath, or Fear when a level 2 NeutralSnop sits next to the reached point. After
- * three seconds either one sends it on in the cycle wps[0] to wps[1] to wps[2] and back to wps[0].
- * Fear deletes the giant instead when all three points have such a snop beside them.
+ * three seconds either one sends it on to the next point in wps, wrapping from the last back to
+ * wps[0]. Fear deletes the giant instead when every point has such a snop beside it.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,8 +94,7 @@
 			}
 		}
 		currentPosition=ConnectedPoint;
-		// Needs at least one free neighbour; only exactly three entries let TargetRaeched keep the
-		// patrol going.
+		// Needs at least one free neighbour; TargetRaeched then cycles through every entry of wps.
 		GoTo(wps[1]);
 	}
 
@@ -109,9 +108,15 @@
     {
         CurrentState = UnitState.Fear;
         yield return new WaitForSeconds(3.0f);
-		// Fear is only started from TargetRaeched after it has checked that wps holds three
-		// points, so these indexes exist.
-		if (SnopOnFire(wps[0]) && SnopOnFire(wps[1]) && SnopOnFire(wps[2]))
+		// Only delete when every patrol point has a burning snop beside it.
+		bool allOnFire = true;
+		for (int i = 0; i < wps.Length; i++)
+			if (!SnopOnFire(wps[i]))
+			{
+				allOnFire = false;
+				break;
+			}
+		if (allOnFire)
 			BuildingsController.instance.Delete(this);
 		else
         	GoTo(wp);
@@ -316,25 +321,24 @@
     {
         if (!targetPosition)
             return;
-        // The patrol cycle is defined only for exactly three points.
-        if (wps.Length != 3)
+        // The patrol cycle needs at least two points.
+        if (wps.Length < 2)
+            return;
+        int index = -1;
+        for (int i = 0; i < wps.Length; i++)
+            if (targetPosition == wps[i])
+            {
+                index = i;
+                break;
+            }
+        if (index < 0)
             return;
         // At each patrol point, a burning snop nearby means Fear and otherwise Breath; both then
-        // head to the next point in the cycle.
-        if (targetPosition == wps[0])
-            if (SnopOnFire(wps[0]))
-                StartCoroutine(Fear(wps[1]));
-            else
-                StartCoroutine(Breath(wps[1]));
-        else if (targetPosition == wps[1])
-            if (SnopOnFire(wps[1]))
-                StartCoroutine(Fear(wps[2]));
-            else
-                StartCoroutine(Breath(wps[2]));
-        else if (targetPosition == wps[2])
-            if (SnopOnFire(wps[2]))
-                StartCoroutine(Fear(wps[0]));
-            else
-                StartCoroutine(Breath(wps[0]));
+        // head to the next point in the cycle, wrapping back to wps[0].
+        WayPoint next = wps[(index + 1) % wps.Length];
+        if (SnopOnFire(wps[index]))
+            StartCoroutine(Fear(next));
+        else
+            StartCoroutine(Breath(next));
     }
 }
